A status bit of the Profinet device instance can be enabled while its bit index is still 0. The generator accepts this and produces a bit offset of 65535, which points at no sensible position, and nobody is told. Generation should stop with an error that names the affected bit, for all four status bits. Disabled bits and indexes from 1 upwards must behave as today.

The constructor turns the one-based index from the DTM into a zero-based offset by subtracting one and casting the result to ushort. The line for DiagnosticAlarmBitOffset does exactly this, and the comment above it says the other three bits follow the same rule. Nothing looks at the result afterwards: the constructor goes straight on to the firmware version. An index of 0 therefore becomes -1 and, in an unchecked context, wraps to 65535. Whether the project is built with checked arithmetic still has to be confirmed; if it is, the cast itself already fails, though without saying which bit is wrong.

The wrapped value only matters when the bit is enabled. A disabled bit with index 0 is probably an ordinary configuration that was never filled in, so refusing it would break setups that work now. I therefore test the enable flag together with the offset and leave the disabled case alone, including the 65535 it carries today. Clamping a bad index to offset 0 would be worse than the present state, because the status would land on a real bit that may belong to something else. Switching the bit off silently would hide the mistake just as well as the current code does. An exception that names the bit is the honest answer.

I check the computed offsets rather than the raw indexes. The properties are plainly bool and ushort, so one small private helper serves all four bits without my assuming anything about the return type of the Extension methods, and the conversion lines stay as they are. The sentinel is ushort.MaxValue, which is what index 0 yields. I do not add an upper limit such as 16, since these lines give no ground for one, and I do not reject two bits sharing an offset, because that may be intended.

With the diagnostic alarm bit enabled and index 0, the present lines store 65535 and construction continues; with the check, an InvalidOperationException says that the diagnostic alarm bit is enabled but has no valid bit position. With index 1 the offset is 0 both before and after, and the check passes. With the bit disabled and index 0, the offset stays 65535 and nothing is thrown. If several bits are wrong, the first one in the order bus error, maintenance request, maintenance demand, diagnostic alarm is reported.

PNIODriverRoot creates the object with new DeviceInstance(communicationDtm), so the exception surfaces there, before WriteXml is called on the instance. The signature does not change and that call still compiles. Whether some outer layer turns exceptions into a user message has to be checked. Tests should pin down, for each of the four bits, that enabled with index 0 throws and the message contains that bit's name, that enabled with index 1 gives offset 0, and that disabled with index 0 still constructs.

@@ -56,6 +56,13 @@
             // bits.
             DiagnosticAlarmBitOffset = ((ushort)(Extension.IndexDiagnosticAlram(communicationDtm) - 1));
 
+            // An enabled bit needs a usable position. Disabled bits are not checked, because their
+            // offset has no effect.
+            CheckBitOffset("bus error", EnableBusErrorBit, BusErrorBitOffset);
+            CheckBitOffset("maintenance request", EnableMaintenanceRequestBit, MaintenanceRequestBitOffset);
+            CheckBitOffset("maintenance demand", EnableMaintenanceDemandBit, MaintenanceDemandBitOffset);
+            CheckBitOffset("diagnostic alarm", EnableDiagnosticAlarmBit, DiagnosticAlarmBitOffset);
+
             // ProfinetVersion is only written for firmware versions below 8.5.0
             var firmwareVersion = Extension.FirmwareVersion(communicationDtm);
             // A null or empty firmware version counts as older than 8.5.0 and keeps the attribute.
@@ -116,6 +123,25 @@
         /// Gets or sets the profinet version supported by DTM.
         /// </summary>
         internal string ProfinetVersion { get; set; }
+
+        /// <summary>
+        /// Checks that an enabled status bit has a valid bit position.
+        /// </summary>
+        /// <param name="bitName">The name of the status bit, used in the error message.</param>
+        /// <param name="isEnabled">Whether the status bit is enabled.</param>
+        /// <param name="bitOffset">The zero-based offset of the status bit.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The status bit is enabled but its offset is not valid.
+        /// </exception>
+        private static void CheckBitOffset(string bitName, bool isEnabled, ushort bitOffset)
+        {
+            // A bit index of 0 wraps to ushort.MaxValue when it is converted to an offset.
+            if (isEnabled && bitOffset == ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The {bitName} bit is enabled but has no valid bit position. The bit index must be 1 or higher.");
+            }
+        }
 
         /// <summary>
         /// Gets the schema.
